The weapon tooltip for a crossbow lying as loot pops up the instant the pointer touches it, so it flickers when the mouse merely sweeps across. Let designers set a short hover wait per crossbow before it appears. Without a setting, behaviour stays as today.

While the crossbow is not equipped, `OnMouseOver` raises `mind.weapon_tooltip` on the very first frame the pointer is over it, together with the two item numbers. Nothing records when the hover began, so a passing pointer and a deliberate one look the same. I need a start time for the hover and a configurable wait to compare it with.

The public fields here are already the tuning surface, so a public `tooltipDelay` in seconds fits beside `sampleVolume`. Its default of 0 matters: the scene table uses this script for item types 600 to 604, and all of them should keep the immediate tooltip until someone chooses otherwise. `OnMouseEnter` is the natural place to note the start, since it fires once per hover while `OnMouseOver` repeats. I take the time from `Time.realtimeSinceStartup` rather than `Time.time`, because looting may well happen with the time scale at zero, and a scaled clock would then never reach the delay.

The trap is wrapping the whole hover body in the wait. `mind.item_number` is probably what the pickup code reads to know which item was taken, so a quick click before the tooltip appears must still find it set. Both numbers therefore stay assigned from the first hover frame, and only the tooltip flag waits. They are now written just before the flag instead of just after it, within the same call, which should not matter to readers of `mind`.

Take a crossbow of type 602 hovered for 0.1 seconds. Today the flag is true and both numbers are 602. With a delay of 0.4, the numbers are still 602 but this code has not raised the flag; at 0.5 seconds it does. With a delay of 0, or a negative one, the comparison holds at once. A test should pin down the zero default, the early item numbers, and that re-entering restarts the wait.

@@ -21,6 +21,11 @@
 	public AudioClip take_Sound;
 
 	public float sampleVolume;
+
+	// Seconds the pointer must stay on the loot before the tooltip shows; 0 shows it at once.
+	public float tooltipDelay;
+
+	private float hoverStart;
 
 	private string typenumber;
 
@@ -96,13 +101,23 @@
 		}
 	}
 
+	private void OnMouseEnter()
+	{
+		// Real time, so the delay also runs out while the time scale is zero.
+		hoverStart = Time.realtimeSinceStartup;
+	}
+
 	private void OnMouseOver()
 	{
 		if (!atPosition)
 		{
-			mind.weapon_tooltip = true;
+			// The item numbers do not wait for the delay: a click may come before the tooltip.
 			mind.weapon_ItemNumber = xbowType;
 			mind.item_number = xbowType;
+			if (Time.realtimeSinceStartup - hoverStart >= tooltipDelay)
+			{
+				mind.weapon_tooltip = true;
+			}
 		}
 	}
 
